The dungeon minimap gives the cave away. On entering a dungeon, it already draws every chamber and corridor near the player, including ones behind solid rock, and marks the monsters, bosses and interactables inside them. There is nothing left to discover by walking.

The cave minimap should start dark and fill in as the player explores, without showing places that are only close through a wall. Markers should appear only where the map has been uncovered. Each newly built dungeon map starts unexplored. Open fields, home and the opening keep showing everything, as do the modes with their own minimap.

The minimap draws straight from `dungeonMap`, a texture with one pixel per grid cell that `BuildDungeonMap` fills completely before uploading it. `DrawDungeonMinimap` then blits a window of that texture centred on the player's cell. Nothing between the two asks whether the player has ever been near a cell, so the window always shows the true layout, walls and all.

The markers have the same problem. A living monster gets a square whenever its projected position falls inside the rect, and an interactable gets one on the same condition. `r.Contains` is a drawing limit, not a knowledge limit. A boss in a sealed-looking chamber beyond a wall therefore shows up as soon as it is close enough in a straight line, and hiding only the terrain would leave that leak open.

The first decision is where exploration lives. The obvious shortcut is to paint `dungeonMap` dark and copy the real colours in as the player walks. I don't want that, because the raid and survival modes return early to their own minimap routines and one of them may well read the same texture. That still has to be checked, but if it does, darkening it would leave that mode with a black map that nothing ever uncovers. So `dungeonMap` keeps its full contents, and I lay a second texture, `mapVeil`, over it with the same `uv`.

The veil uses the colour that deep rock already has in the map, `(10, 8, 16)`. An unexplored room then looks exactly like solid stone, and the player gets no hint that something is being withheld there. Only the alpha of each veil pixel varies: 255 is unexplored and 0 is fully known.

The second decision is what counts as explored. A plain circle around the player is simplest, but it would uncover a parallel corridor on the other side of a thin wall, which is half of what is wrong today. Instead I flood outward from the player's cell over floor cells, limited to a circle. Rock reached by the flood is uncovered but never crossed, so the wall outline appears with the floor, and a neighbouring corridor stays dark unless it connects within the circle.

True line of sight would be stricter, since a flood can bend round a corner. For a minimap I think the flood reads better: the ground just round a bend is filled in rather than leaving ragged shadow wedges behind every rock pillar. It also needs only the four-neighbour step that the map builder uses, so there is no ray casting over the grid.

For the edge, cells up to 9 away become fully clear and the veil thickens linearly to opaque at 13. Alpha only ever goes down, so walking away never darkens something already found. A marker needs the veil over its cell to be under 128, meaning the cell is at least about half uncovered and a marker never floats on what looks like rock.

Take a player at cell (100, 100) in an open chamber, with a monster on the floor at (115, 100). The window reaches 20 cells each way, so today both that floor and the red square are drawn. With the veil, the distance of 15 is beyond 13, the cell keeps alpha 255 and there is no marker. At x 104 the distance is 11, which gives 127.5 and rounds to 128, so the floor is faintly visible and the marker is still held back. At x 105 the distance is 10, the alpha is 64 and the marker appears. At x 106 the cell is fully clear.

For the wall case, take a corridor five cells away behind rock, with no connection inside the circle. Today it is drawn at full brightness, along with anything standing in it. Under the flood, its floor is never queued, so its veil stays at 255 and its monsters stay off the map until the player finds a way round.

Drawing happens in GUI code, which can run several times per frame, so the sweep must not repeat needlessly. It remembers the last swept cell and returns at once if the player is still in it. When the cell does change, the texture is uploaded only if some alpha actually dropped, so walking back through known ground costs a small flood and no upload. The visited marks are sweep numbers, which avoids clearing an array each time.

A player pressed against a wall may resolve to a rock cell. Flooding from there could spill out on both sides of a thin wall, so a sweep only starts from floor. The remembered cell is left alone in that case and the next floor cell triggers a sweep as usual. An interactable set against a wall still works, because rock bordering explored floor is uncovered too. One placed deeper inside rock would never be marked; they are probably all on or beside the floor, but it is worth checking.

Not every place drawn here is a cave to explore. Open fields share this routine, as the title text shows, and home and the opening have flags of their own, so all three are exempt and keep the full map and all markers. The exemption sits in `MapVeiled`, which also requires the veil to match the current `GridN`, so a grid resized before its map is rebuilt cannot index the wrong array. The veil is closed again at the end of `BuildDungeonMap`, which covers every new layout, and the texture is reused when the size is unchanged.

Two limits are worth stating. Exploration advances only when the minimap is drawn, so ground crossed while it is hidden stays dark until revisited. It is also local: in a party, each player uncovers their own map, since sharing it would need a new message, and I don't want to touch the protocol for this. The method's signature and return value stay as they are, so the caller that returns early when the dungeon map was drawn keeps working.

A test should build a small grid with two parallel corridors separated by rock and joined far away, sweep from one, and check that its floor and bordering wall are clear while the other corridor keeps alpha 255. It should also pin the marker threshold at distances 10 and 11, confirm that a second sweep from further off never raises an alpha, check that rebuilding the map closes everything, and verify that `dungeonMap` pixels are the same before and after a sweep.

@@ -5,7 +5,9 @@
  * A chest coroutine animates the opening, drops loot and pays rewards scaled by level and
  * difficulty. The floor grid `dFloor`, `GridN` cells on a side, is shared by the map texture, the
  * minimap, the floor shading, the wall decoration and the light placement. `BuildDungeonMap` must
- * run before `DrawDungeonMinimap`, which draws nothing while `dungeonMap` is null.
+ * run before `DrawDungeonMinimap`, which draws nothing while `dungeonMap` is null. In caves the
+ * minimap is covered by a veil that lifts as the player explores; `dungeonMap` itself always
+ * holds the whole layout.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,24 @@
         /// </summary>
         int GridN => dGridN;
         float TunCeil => dHero ? MemR : TunnelCeil;
+
+        // Minimap exploration, in cells: fully clear up to VeilClear from the player, fading to still hidden at VeilReach.
+        // The minimap window shows 20 cells each way, so there is always some dark left around a fresh chamber.
+        const float VeilClear = 9f, VeilReach = 13f;
+        // The same near black as deep rock on the map, so an unexplored room looks like solid stone.
+        static readonly Color32 VeilCol = new Color32(10, 8, 16, 255);
+        Texture2D mapVeil;                 // drawn over `dungeonMap`, one pixel per cell
+        Color32[] mapVeilPx;               // its pixels; alpha 255 = unexplored, 0 = known
+        int[] mapVeilMark;                 // number of the last sweep that reached each cell
+        int mapVeilSweep;
+        Vector2Int mapVeilCell;            // the cell of the last sweep
+        readonly Queue<Vector2Int> mapVeilQueue = new Queue<Vector2Int>();
+
+        /// <summary>
+        /// Only caves are explored; open fields, home and the opening show their whole map. The size
+        /// check keeps a veil from an earlier grid from being read with the current one.
+        /// </summary>
+        bool MapVeiled => !inOpen && !inHome && !inOpening && mapVeil != null && mapVeil.width == GridN;
 
         /// <summary>
         /// True only online, in a party with a known leader who isn't this player; the leader and
@@ -206,7 +226,8 @@
         /// <summary>
         /// One pixel per cell: floor cells are lightened 25% toward white, rock touching floor gets
         /// the wall colour, deeper rock is near black; point filtering keeps cells as crisp
-        /// squares.
+        /// squares. The texture holds the whole layout; the veil that hides unexplored cells is a
+        /// separate one and starts closed for every new map.
         /// </summary>
         void BuildDungeonMap(float seed)
         {
@@ -233,10 +254,86 @@
             }
             dungeonMap.SetPixels32(px);
             dungeonMap.Apply();
-        }
-
-        /// <summary>
-        /// Special modes draw their own map first; returns false when nothing was drawn.
+            CloseMapVeil();
+        }
+
+        /// <summary>
+        /// Hides the whole map again, reusing the texture while the grid size stays the same.
+        /// </summary>
+        void CloseMapVeil()
+        {
+            if (mapVeil == null || mapVeil.width != GridN)
+            {
+                if (mapVeil != null) Destroy(mapVeil);
+                mapVeil = new Texture2D(GridN, GridN, TextureFormat.RGBA32, false)
+                { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+                mapVeil.hideFlags = HideFlags.HideAndDontSave;
+            }
+            mapVeilPx = new Color32[GridN * GridN];
+            for (int i = 0; i < mapVeilPx.Length; i++) mapVeilPx[i] = VeilCol;
+            mapVeilMark = new int[GridN * GridN];
+            mapVeilSweep = 0;
+            // Off the grid, so the first cell the player stands on always triggers a sweep.
+            mapVeilCell = new Vector2Int(-1, -1);
+            mapVeil.SetPixels32(mapVeilPx);
+            mapVeil.Apply();
+        }
+
+        bool VeilInGrid(int x, int z) => x >= 0 && z >= 0 && x < GridN && z < GridN;
+
+        /// <summary>
+        /// Lifts the veil around cell `c` by flooding over connected floor inside a circle, so a
+        /// corridor that is only near through the rock stays hidden.
+        /// </summary>
+        void LiftMapVeil(Vector2Int c)
+        {
+            // The GUI can draw several times a frame; one sweep per cell entered is enough. A sweep
+            // never starts on rock, where it could spill out on both sides of a thin wall.
+            if (c == mapVeilCell || !VeilInGrid(c.x, c.y) || !dFloor[GI(c.x, c.y)]) return;
+            mapVeilCell = c;
+            mapVeilSweep++;
+            bool changed = false;
+            mapVeilQueue.Clear();
+            mapVeilQueue.Enqueue(c);
+            mapVeilMark[GI(c.x, c.y)] = mapVeilSweep;
+            while (mapVeilQueue.Count > 0)
+            {
+                var q = mapVeilQueue.Dequeue();
+                int qi = GI(q.x, q.y);
+                byte a = (byte)Mathf.RoundToInt(255f * Mathf.InverseLerp(VeilClear, VeilReach, Vector2Int.Distance(q, c)));
+                // Alpha only goes down: ground already explored never darkens again.
+                if (a < mapVeilPx[qi].a) { mapVeilPx[qi].a = a; changed = true; }
+                // Rock is uncovered, so the wall outline shows, but the flood doesn't cross it.
+                if (!dFloor[qi]) continue;
+                for (int k = 0; k < 4; k++)
+                {
+                    var n = new Vector2Int(q.x + (k == 0 ? 1 : k == 1 ? -1 : 0), q.y + (k == 2 ? 1 : k == 3 ? -1 : 0));
+                    if (!VeilInGrid(n.x, n.y) || (n - c).sqrMagnitude > VeilReach * VeilReach) continue;
+                    int ni = GI(n.x, n.y);
+                    if (mapVeilMark[ni] == mapVeilSweep) continue;
+                    mapVeilMark[ni] = mapVeilSweep;
+                    mapVeilQueue.Enqueue(n);
+                }
+            }
+            if (!changed) return;
+            mapVeil.SetPixels32(mapVeilPx);
+            mapVeil.Apply();
+        }
+
+        /// <summary>
+        /// Whether a marker at this world position may be drawn: its cell must be at least about
+        /// half uncovered. Always true on maps without a veil.
+        /// </summary>
+        bool OnKnownMap(Vector3 w)
+        {
+            if (!MapVeiled) return true;
+            Vector2Int c = WorldCell(w);
+            return VeilInGrid(c.x, c.y) && mapVeilPx[GI(c.x, c.y)].a < 128;
+        }
+
+        /// <summary>
+        /// Special modes draw their own map first; returns false when nothing was drawn. In caves,
+        /// drawing also uncovers the map around the player.
         /// </summary>
         bool DrawDungeonMinimap(Rect r)
         {
@@ -257,12 +354,19 @@
             var uv = new Rect((pc.x - CELLS / 2f) / GridN, (pc.y - CELLS / 2f) / GridN, CELLS / GridN, CELLS / GridN);
             Gui.Rect(r, new Color(0.04f, 0.03f, 0.06f, 1));
             GUI.DrawTextureWithTexCoords(r, dungeonMap, uv);
+            if (MapVeiled)
+            {
+                // Lifted before the markers, which depend on what is uncovered.
+                LiftMapVeil(pc);
+                GUI.DrawTextureWithTexCoords(r, mapVeil, uv);
+            }
             foreach (var m in dungeonMonsters)
             {
                 if (m == null || !m.IsAlive) continue;
                 Vector2 mp = ToMap(m.transform.position);
-                // Markers outside the rect are skipped; bosses draw 11 pixels wide, others 6.
-                if (r.Contains(mp))
+                // Markers outside the rect or on unexplored ground are skipped; bosses draw 11
+                // pixels wide, others 6.
+                if (r.Contains(mp) && OnKnownMap(m.transform.position))
                 {
                     float s = m.isBoss ? 11 : 6;
                     Gui.Rect(new Rect(mp.x - s / 2, mp.y - s / 2, s, s), m.isBoss
@@ -272,7 +376,7 @@
             foreach (var it in dungeonInteract)
             {
                 Vector2 sp = ToMap(it.pos);
-                if (r.Contains(sp)) Gui.Rect(new Rect(sp.x - 4, sp.y - 4, 8, 8), Gui.Accent);
+                if (r.Contains(sp) && OnKnownMap(it.pos)) Gui.Rect(new Rect(sp.x - 4, sp.y - 4, 8, 8), Gui.Accent);
             }
             Gui.Rect(new Rect(r.center.x - 5, r.center.y - 5, 10, 10), Color.white);
             Gui.Text(new Rect(r.x, r.y + 4, r.width, 24),
